When a variable-leader block is cut short, Analysis returns false, yet the object is left holding a mix: clock, ping number and attitude from the broken block, external heading and heading mode from the one before. Anyone reading it afterwards gets values that never belonged together. A block that cannot be decoded in full should leave the previously parsed values untouched. Results for good blocks must stay the same.

Analysis decodes and stores in the same breath: each property is set as soon as its bytes are read, starting with RTCTime and ending with HeadingOuter from offset 54 and HeadingMode from offset 56. When one of the later reads runs past the end of the array, the catch turns the exception into false, but whatever was assigned before that point stays. The comment in the catch even says so. The cause is simply that storing begins before it is known that the whole block can be read.

This matters because the program keeps a VariableLeader object in a property and calls Analysis on it with a data pack, so an instance can outlive one failed parse. Take an object whose last good block gave Pitch -2.50 and HeadingOuter 90.00, then feed it a 40-byte block with the right identifier, a valid clock and a pitch word of 300. Today Pitch becomes 3.00 and Temperature is replaced as well, then the read at offset 54 throws, so HeadingOuter is still 90.00 and the call returns false. With the reads going into locals first, the same block also returns false, but Pitch remains -2.50 and the clock and ping number remain those of the good block.

I could instead demand at least 57 bytes ahead of the reads, since offset 56 is the highest one used. That is shorter, but it puts the layout in a second place, and the number would silently go wrong if a later offset were ever added. Decoding everything into locals and then assigning them together gives the guarantee from the structure itself, whatever offsets are read. Restoring old values inside the catch would need a copy of every field and is clumsier still.

The clock needs no special care. A month byte of 13 makes ByteToTime throw before RTCTime is assigned, so nothing changes today, and nothing will change afterwards. The offsets, signedness and divisors stay exactly as they are, so a full block with a heading word of 9000 at offset 18 still gives 90.00. The ExternalFlag decision still runs after HeadingMode is set, and I leave it there on purpose: if writing that shared setting fails, the call returns false but the properties already hold one complete block, which is consistent and is what happens now. The catch comment becomes false, so it has to describe both situations.

A test should parse a good block, then a truncated one on the same instance, and check that false comes back and every property keeps its first value. Lengths of 40 and 56 bytes are useful, because the second fails only on the heading mode byte. A 57-byte block should still replace all the values, with the shared task settings in place so that the ExternalFlag write can succeed.

@@ -109,19 +109,33 @@
                             ,Data[11],0};
                         byte[] tdate = new byte[7];
                         Array.Copy(Data, 4, tdate, 0, tdate.Length);
-                        RTCTime = ByteToTime(tdate);
-                        PingNum = BitConverter.ToUInt32(time, 0);
+                        // Everything is decoded into locals first, because any of these reads can
+                        // throw on a truncated block.
+                        DateTime clock = ByteToTime(tdate);
+                        uint pingCount = BitConverter.ToUInt32(time, 0);
                         // Raw integers are scaled by fixed divisors, so a heading word of 9000 at
                         // offset 18 becomes 90.00 and a signed pitch of -250 becomes -2.50.
-                        SoundVelocity = BitConverter.ToInt16(Data, 14) / 10F;
-                        TransducerDraft = BitConverter.ToInt16(Data, 16) / 10F;
-                        HeadingInner = BitConverter.ToUInt16(Data, 18) / 100F;
-                        Pitch = BitConverter.ToInt16(Data, 20) / 100F;
-                        Roll = BitConverter.ToInt16(Data, 22) / 100F;
-                        Salinity = BitConverter.ToInt16(Data, 24) / 1F;
-                        Temperature = BitConverter.ToInt16(Data, 26) / 100F;
-                        HeadingOuter = BitConverter.ToUInt16(Data, 54) / 100F;
-                        HeadingMode = (HeadingType)Data[56];
+                        float velocity = BitConverter.ToInt16(Data, 14) / 10F;
+                        float draft = BitConverter.ToInt16(Data, 16) / 10F;
+                        float innerHeading = BitConverter.ToUInt16(Data, 18) / 100F;
+                        float pitchAngle = BitConverter.ToInt16(Data, 20) / 100F;
+                        float rollAngle = BitConverter.ToInt16(Data, 22) / 100F;
+                        float salt = BitConverter.ToInt16(Data, 24) / 1F;
+                        float temp = BitConverter.ToInt16(Data, 26) / 100F;
+                        float outerHeading = BitConverter.ToUInt16(Data, 54) / 100F;
+                        HeadingType mode = (HeadingType)Data[56];
+                        // The whole block is readable, so all fields change together.
+                        RTCTime = clock;
+                        PingNum = pingCount;
+                        SoundVelocity = velocity;
+                        TransducerDraft = draft;
+                        HeadingInner = innerHeading;
+                        Pitch = pitchAngle;
+                        Roll = rollAngle;
+                        Salinity = salt;
+                        Temperature = temp;
+                        HeadingOuter = outerHeading;
+                        HeadingMode = mode;
                         // Inner and InnerCompass both set ExternalFlag to 0, and every other mode
                         // value sets it to 1, including a byte not defined in HeadingType.
                         if(HeadingMode!=HeadingType.Inner)
@@ -152,8 +166,9 @@
             catch
             {
                 // Any exception, such as a read past the end of the array or an out-of-range clock
-                // field in ByteToTime, yields false. Fields assigned before the throw keep their
-                // new values.
+                // field in ByteToTime, yields false. A block that cannot be decoded in full leaves
+                // the fields as they were. If only the ExternalFlag write throws, the fields
+                // already hold all values of this block.
                 return false;
             }
         }
